A worker row only lets go of its worker and that worker's building when a different worker is assigned to it. If the row itself is destroyed, population, unlock and worker limit changes still reach it, so a dead row tries to redraw its count and can never be freed. A destroyed row should stop receiving these notifications. Reassigning a row should work as it does now.

The Worker setter is the only place where this row gives up its subscriptions. When a worker is already held, it takes PopulationCountChanged and WorkerUnlock off that worker and WorkerLimitChanged off the worker's building, and then stores the new value. That covers a row that is reused for another worker, but not the end of the row's life. Destroying the GameObject does not go through the setter, so the last worker and its building keep delegates that point at a component Unity considers gone.

This matters because the two sides have different lifetimes. Workers are game state and probably outlive any page that displays them, while a row is a UI object that PopulationUI fills in by setting WorkerId and Worker and then calling UpdateInfo. Whether that page ever destroys and rebuilds its rows still has to be checked, but a scene change would be enough. After that, each event runs RefreshWorkerNumber on the dead row, which probably ends in a MissingReferenceException once it touches a destroyed label. An exception in one handler also stops the handlers behind it in the same event, so a live row for the same worker could miss its update.

I want the detaching code to exist once, so I move it out of the setter into a private method, UnsubscribeWorker, and call it from both the setter and OnDestroy. Having OnDestroy assign null through the Worker property looks shorter, but the setter dereferences the new value without a null check, so that would throw. Having each handler test whether the row is still alive would hide the symptom and leave the row referenced by the worker. A separate copy of the three removals in OnDestroy would work today but could drift from the setter's version.

Take a row that holds worker A, with A's count going from 3 to 4 after the row is destroyed. Under the present lines PopulationCountChanged still runs on the dead row; under the new ones it is no longer in A's event and nothing runs. For a live row moved from A to B, both versions detach from A before B is stored, so the result is the same. A row destroyed before it was given a worker has a null worker, and the null check that moves along with the code makes OnDestroy do nothing. The check on Building moves too, so a worker without a building is still tolerated while detaching. Unity does not call OnDestroy on an object that was never active, so such a row would still keep its subscriptions; I accept that limit.

A test should assign a worker to an active row, destroy the row, let the destruction complete, then change the worker's population and its building's limit and confirm that neither reaches the row. A second case should move a row from one worker to another and confirm that only the second still triggers a redraw. Destroying a row that never received a worker should pass without an exception.

@@ -62,15 +62,7 @@
 		}
 		set
 		{
-			if(worker != null)
-			{
-				worker.Event_PopulationCountChanged -= PopulationCountChanged;
-				worker.Event_Unlock -= WorkerUnlock;
-				if(worker.Building != null)
-				{
-					worker.Building.Event_WorkerLimitChanged -= WorkerLimitChanged;
-				}
-			}
+			UnsubscribeWorker();
 			
 			worker = value;
 			// The new value is dereferenced with no null check, so it and its Building must be
@@ -123,6 +115,29 @@
 		RefreshWorkerNumber();
 	}
 	
+	/// <summary>
+	/// Takes this row's handlers off the current worker and its building; does nothing while no
+	/// worker is assigned.
+	/// </summary>
+	private void UnsubscribeWorker()
+	{
+		if(worker == null)
+			return;
+		
+		worker.Event_PopulationCountChanged -= PopulationCountChanged;
+		worker.Event_Unlock -= WorkerUnlock;
+		if(worker.Building != null)
+		{
+			worker.Building.Event_WorkerLimitChanged -= WorkerLimitChanged;
+		}
+	}
+	
+	private void OnDestroy()
+	{
+		// The worker and its building can outlive this row, so they must not keep calling it.
+		UnsubscribeWorker();
+	}
+	
 	public void WorkerUnlock(Population population)
 	{
 		RefreshWorkerNumber();
